ShowGameSetting, ShowGraphSetting, ShowSoundSetting and ShowKeySetting in the settings menu all open with the same pasted run of statements. It relinks the Confirm button's up navigation, sets the page label and moves the surrounding menu to its detail level. The pause-menu-or-title-screen choice is pasted once more in CloseCurThirdPage. The few values that differ are hard to spot, and any adjustment has to be repeated by hand in each copy. State this shared opening and that choice once each, so every method shows only what is particular to it. Behaviour must stay exactly as it is.

Each of the four Show methods starts with the same eight statement lines. They copy Btn_Comfirm.navigation into a local, set selectOnUp, assign the struct back, write Lab_SubPage.text, and then branch on MainPauseMenu.InsMenu. That branch either calls OnMenuLevelChange with Third or sets CurTitleInterfaceModule to OptionDetail. Only after all that does each method reach the part that is really its own, the comparison of m_LastSingleButton with its button.

Across the four copies only two things vary: the label text and the up target. The target is GraphSelectPart for the graph page and null for the game, sound and key pages. A reader has to compare the blocks line by line to learn that, because nothing in the layout separates the varying values from the fixed ones. The explanation that Navigation is a struct and must be assigned back also stands only in the game version, so the same three lines look needlessly roundabout in the others.

The InsMenu branch appears a fifth time in CloseCurThirdPage, going the other way with Second and Option. It is the same decision about which outer menu is to be told, with a different pair of values. If that decision ever changes, five places have to change together, and missing one would leave the outer menu believing it is at a different level from the one on screen.

I want two private helpers. PrepareSubPageSwitch takes the page title and the control that Confirm should lead up to, and does the navigation, label and level work. MoveMenuLevel takes a pause menu level and a title screen module and contains the single branch. The first calls the second with Third and OptionDetail, and CloseCurThirdPage calls the second directly with Second and Option.

I considered going further and folding the four methods into one driven by a page value. The refusal path argues against doing that here: each method stores itself in CheckEndEvent when the current page refuses to be left, and that handler is replayed later by JumpToNextPage. A parameterised version would have to store a closure instead, which touches the deferral logic for little extra clarity. Sharing only the opening leaves that logic alone, and the public method names stay as they are for the button wiring and for anything else that calls them.

I also considered a single boolean on the level helper, meaning inside or outside a sub page. A call with a bare true or false would hide the destination, though, while passing the two enum values keeps Third with OptionDetail, and Second with Option, readable at the point of use. For the same reason I name the argument where the up target is null, since an unexplained null beside a label would make the reader look up the signature.

Position matters more than anything else. The opening runs before CheckCanDireQuit(false) is asked, so the label and the menu level move even if the switch is then deferred. The helper call therefore has to sit at the very top of each method, where the block sits today. I keep the comment about this in ShowGameSetting and widen it to mention the label, because the label has the same property and is now set by the same call. The remark about the struct moves into the helper, next to the assignment it explains.

Take ShowGraphSetting in the main level, with a pause menu present. Today selectOnUp becomes GraphSelectPart, the label becomes PM_Sec_GraphSetting, and InsMenu.OnMenuLevelChange receives Third. With the helper, pageTitle is PM_Sec_GraphSetting and confirmUpTarget is GraphSelectPart, so the same three results follow in the same order, and control then reaches the same check against Btn_GraphSetting.

Take ShowSoundSetting on the title screen, where InsMenu is empty. Today selectOnUp is cleared, the label becomes PM_Sec_SoundSetting, and CurTitleInterfaceModule becomes OptionDetail. Under the new lines the null goes through confirmUpTarget, and MoveMenuLevel takes its else branch with OptionDetail, giving the same state. On the way back, CloseCurThirdPage passes Second and Option, so in that scene the module becomes Option just as it does now.

One small difference is that the label text is read before the navigation is written, because it is now an argument. Reading it is probably a plain lookup of the current language's string, so I expect no effect. TitleInfMngIns is still touched only when there is no pause menu, which matters because that instance probably does not exist in the main level. InsMenu keeps its implicit Unity truth test, so a destroyed menu object is treated as it is today.

Nothing outside needs to follow. Both helpers are private, and the title screen code that calls CloseCurThirdPage sees the same signature and the same outcome. No serialized field is touched either, so references set up in scenes keep working. The parameter types are the enums whose members are already passed at these spots, so no new using line is needed.

A test should pin the observable results for each page rather than the helpers. After each Show call, the label should match that page, and Confirm's selectOnUp should be GraphSelectPart for the graph page and null for the other three. The outer menu should be at Third, or at OptionDetail without a pause menu. The most useful single case has the current page refuse to be left: the label and the level must still have moved while CurPage keeps its old value. A last case should close a sub page and expect Second or Option.

@@ -213,18 +213,9 @@
     /// </summary>
     public void ShowGameSetting()
     {
-        // Navigation is a struct, so it must be copied, changed and assigned back for the change
-        // to take effect.
-        Navigation tarNav = Btn_Comfirm.navigation;
-        tarNav.selectOnUp = null;
-        Btn_Comfirm.navigation = tarNav;
-        Lab_SubPage.text = UITextManager.PM_Sec_GameSetting;
-        // The menu level changes before the leave check, so it moves even when the switch is
-        // deferred below.
-        if (MainPauseMenu.InsMenu)
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Third);
-        else
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
+        // This runs before the leave check, so the label and the menu level move even when the
+        // switch is deferred below.
+        PrepareSubPageSwitch(UITextManager.PM_Sec_GameSetting, confirmUpTarget: null);
         // The check runs when the target differs from the last chosen button, or when a deferral
         // is pending. Example: the user on the graph page picks Game and the graph page refuses.
         // Game is stored in CheckEndEvent and m_LastSingleButton becomes Btn_GameSetting. When
@@ -265,14 +256,7 @@
     /// </summary>
     public void ShowGraphSetting()
     {
-        Navigation tarNav = Btn_Comfirm.navigation;
-        tarNav.selectOnUp = GraphSelectPart;
-        Btn_Comfirm.navigation = tarNav;
-        Lab_SubPage.text = UITextManager.PM_Sec_GraphSetting;
-        if (MainPauseMenu.InsMenu)
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Third);
-        else
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
+        PrepareSubPageSwitch(UITextManager.PM_Sec_GraphSetting, GraphSelectPart);
         if (m_LastSingleButton != Btn_GraphSetting || CheckEndEvent != null)
         {
             if (!m_LastPage.CheckCanDireQuit(false))
@@ -299,14 +283,7 @@
     }
     public void ShowSoundSetting()
     {
-        Navigation tarNav = Btn_Comfirm.navigation;
-        tarNav.selectOnUp = null;
-        Btn_Comfirm.navigation = tarNav;
-        Lab_SubPage.text = UITextManager.PM_Sec_SoundSetting;
-        if (MainPauseMenu.InsMenu)
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Third);
-        else
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
+        PrepareSubPageSwitch(UITextManager.PM_Sec_SoundSetting, confirmUpTarget: null);
         if (m_LastSingleButton != Btn_SoundSetting || CheckEndEvent != null)
         {
             if (!m_LastPage.CheckCanDireQuit(false))
@@ -336,14 +313,7 @@
     /// </summary>
     public void ShowKeySetting()
     {
-        Navigation tarNav = Btn_Comfirm.navigation;
-        tarNav.selectOnUp = null;
-        Btn_Comfirm.navigation = tarNav;
-        Lab_SubPage.text = UITextManager.PM_Sec_KeySetting;
-        if (MainPauseMenu.InsMenu)
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Third);
-        else
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
+        PrepareSubPageSwitch(UITextManager.PM_Sec_KeySetting, confirmUpTarget: null);
         if (m_LastSingleButton != Btn_KeyBind || CheckEndEvent != null)
         {
             if (!m_LastPage.CheckCanDireQuit(false))
@@ -363,6 +333,32 @@
         Btn_Back.gameObject.SetActive(true);
         Btn_SubPageBack.gameObject.SetActive(false);
         SubPage_KeyBind.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Does what every Show method does before its leave check: links the Confirm button's up
+    /// navigation to the given control, or clears the link when it is null, sets the page label and
+    /// moves the surrounding menu to its detail level.
+    /// </summary>
+    private void PrepareSubPageSwitch(string pageTitle, Selectable confirmUpTarget)
+    {
+        // Navigation is a struct, so it must be copied, changed and assigned back for the change
+        // to take effect.
+        Navigation tarNav = Btn_Comfirm.navigation;
+        tarNav.selectOnUp = confirmUpTarget;
+        Btn_Comfirm.navigation = tarNav;
+        Lab_SubPage.text = pageTitle;
+        MoveMenuLevel(MainPauseMenu.LEVEL_OF_MENU.Third, TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail);
+    }
+    /// <summary>
+    /// Tells the surrounding menu where it now stands: the pause menu gets the level, or the title
+    /// screen gets the module when no pause menu exists.
+    /// </summary>
+    private void MoveMenuLevel(MainPauseMenu.LEVEL_OF_MENU pauseLevel, TitleInterfaceMng.ModuleOfTitleInterface titleModule)
+    {
+        if (MainPauseMenu.InsMenu)
+            MainPauseMenu.InsMenu.OnMenuLevelChange(pauseLevel);
+        else
+            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = titleModule;
     }
     /// <summary>
     /// Clears CheckEndEvent before invoking the handler. The Show method then sees no pending event
@@ -411,10 +407,7 @@
         Btn_SubPageBack.gameObject.SetActive(true);
         BtnRoot.SetActive(true);
         Lab_SubPage.text = UITextManager.PM_Primary_Setting;
-        if (MainPauseMenu.InsMenu)
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Second);
-        else
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.Option;
+        MoveMenuLevel(MainPauseMenu.LEVEL_OF_MENU.Second, TitleInterfaceMng.ModuleOfTitleInterface.Option);
         // Keyboard and mouse get the virtual cursor back. A controller gets focus on the first
         // primary button instead, with the cursor hidden.
         switch (InputManager.Ins.InputEquipmentType)
